The Template ribbon button always carries the label "Template" and the key tip "IT". An add-in that wants another wording, for example a translated label with a fitting key tip, has no way to ask this factory for it. Let callers obtain the button with their own label and key tip, used consistently in the ribbon layout and on the live button, and still under the same ID. Unusable labels or key tips should be refused with an argument exception. Without a choice, everything stays as today.

The factory makes two things for one ribbon button: the layout element from CreateElement and the live button from Create. Both take their wording straight from static fields, s_name being "Template" and s_keyTip being "IT". Since those are static and read at the point of use, no instance can differ from another, and a caller who wants a different caption could only rewrite the element and the button after they are built. The label is read in both stages, so whatever I offer has to reach both, or the ribbon layout and the button behind it would disagree.

I make the label and key tip instance state, with the static values as field initialisers, and add a WithCaption method that returns a new factory carrying the chosen pair. The obvious alternative is extra parameters on CreateElement and Create, but then the caller has to repeat the same label in two calls and can easily get one wrong. Extra public constructor parameters are also unattractive: PowerPointRibbonStructure asks for this button only by its type, through CreateRibbonButtonElement, so the instance is probably resolved by a container that has no label to supply. The additional constructor is therefore private, and the defaults need nothing from whoever builds the factory.

The ID needs care. It comes from buttonIdProvider.CreateID, keyed on the factory type, and I do not want to assume that a second call gives the same value. The private constructor copies _id from the source factory, so a recaptioned factory keeps the identity of the one it came from. The consequence is that the original and its variant stand for the same button: placing both in one ribbon would put a duplicate ID there. That belongs in the method's comment, because it is the one way a caller could misuse it.

Some input has to be refused early. Office accepts key tips of one to three characters, and a longer one would only come to light when the ribbon is loaded, far from the call that caused it. A blank label would leave a text-only button with nothing to read. Both cases throw ArgumentException naming the offending parameter, which requires the System namespace. I do not check for clashes with key tips of other buttons, since this factory knows only its own.

Take a caller who wants "Vorlage" with "IV". Under the present lines the layout label is "Template", and the live button gets "Template" and "IT", whatever the caller would prefer. With the new lines, WithCaption("Vorlage", "IV") gives a factory whose element is labelled "Vorlage" and whose button receives "Vorlage" and "IV", both with the source's ID. WithCaption("Vorlage", "VORL") throws, because four characters exceed the limit. A factory on which the method is never called still yields "Template" and "IT".

A test should pin the default caption first, then that a recaptioned factory uses the new label in both stages and shares the ID of its source. It should also show that the source factory keeps its own caption afterwards, since a container may hand out one shared instance. For the limits, a three-character key tip passes, while an empty one, a four-character one and a whitespace label each throw. The size, the label display and the Template command are not part of the choice.

@@ -3,8 +3,10 @@
  * normal-size element with a text label for the ribbon layout. Create wraps a Template
  * ribbon-functionality command in an action and gives it to a dedicated template button. That
  * button also receives the key tip and the application state manager. The ID is fetched once in
- * the constructor, keyed on this factory type.
+ * the constructor, keyed on this factory type. WithCaption gives a factory for the same button
+ * with another label and key tip.
  */
+using System;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon.Buttons;
@@ -22,6 +24,8 @@
     private readonly IApplicationStateManager                        _applicationStateManager;
     private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
     private readonly string                                          _id;
+    private readonly string                                          _name   = s_name;
+    private readonly string                                          _keyTip = s_keyTip;
 
     private static readonly string s_keyTip = "IT";
     private static readonly string s_name   = "Template";
@@ -36,11 +40,34 @@
         _id = buttonIdProvider.CreateID<StartInsertTemplateFactory>();
     }
 
+    private StartInsertTemplateFactory(StartInsertTemplateFactory source, string name, string keyTip)
+    {
+        _applicationStateManager = source._applicationStateManager;
+        _buttonIdProvider        = source._buttonIdProvider;
+        _id                      = source._id;
+        _name                    = name;
+        _keyTip                  = keyTip;
+    }
+
+    // The returned factory keeps this factory's ID, so use only one of the two in a ribbon, and
+    // use it for both the layout element and the live button.
+    public StartInsertTemplateFactory WithCaption(string name, string keyTip)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("The label must not be blank.", nameof(name));
+
+        // Office accepts key tips of one to three characters.
+        if (string.IsNullOrWhiteSpace(keyTip) || keyTip.Length > 3)
+            throw new ArgumentException("The key tip must have one to three characters.", nameof(keyTip));
+
+        return new StartInsertTemplateFactory(this, name, keyTip);
+    }
+
     public ButtonElement CreateElement()
     {
         var size        = Size.Normal;
         var labelDisplay = RibbonLabelDisplay.Text;
-        var labelElement = new LabelAttributeElement(s_name, labelDisplay);
+        var labelElement = new LabelAttributeElement(_name, labelDisplay);
 
         // Normal size, text label, with the ribbon's default tips.
         return ButtonElement.Create(_id, labelElement, size);
@@ -53,6 +80,6 @@
         var command    = new Oak.UI.Commands.StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.Template);
         var action     = buttonActionFactory.Create(command);
 
-        return new StartInsertTemplateRibbonButton (_id, s_name, s_keyTip, action, _applicationStateManager);
+        return new StartInsertTemplateRibbonButton (_id, _name, _keyTip, action, _applicationStateManager);
     }
 }
